When a device search keeps failing the same way, for example repeated timeouts while retrying, every report of that error pops up another identical notification on the add-devices screen and floods the user. Hosts should be able to opt in to showing an error only once until it changes or is cleared. Behaviour must stay exactly as it is today unless they opt in.

The `ErrorText` setter splits the assigned value on '|'. It stores the first part as the message. If the message is not blank, it asks `NotificationService` for a custom notification and shows it. The header is the last part when there are several parts, and `Resources.DeviceSearch` otherwise. Nothing remembers what was shown before. Whoever feeds search errors into this property probably reports the same failure on every retry, and each of those reports becomes a separate identical notification. The property-changed event is already raised on every assignment, so the binding side has no problem. Only the notification side does.

I want an opt-in virtual boolean, `SuppressRepeatedErrors`, next to the other bindable properties. It defaults to false, so existing hosts see no difference. The setter remembers the last error it handled in a private field, as a key made of the header, '|' and the message. Neither part can contain '|' after the split, so the key is unambiguous. When the option is on and the new key equals the remembered one, the notification is skipped. In every other case it is shown as today, with the same header and message and the same `false` flag. I considered comparing against `_errorText` alone. That would wrongly treat "Timeout|Scan" and a bare "Timeout" as the same error, even though they appear under different headers. It would also lose track once a blank message overwrites the field. Suppressing inside the notification service is not possible either, because it is resolved from the parent view model on every access and holds no state of ours.

A blank or whitespace message resets the remembered key to null. So after a search recovers, or after the host clears the error, the same failure shows again the next time. The key is updated on every non-blank assignment, whether or not the option is on. If a host turns the option on partway through, the most recent error is already known and will not repeat. I think that is the intended effect. `_errorText` storage and the `RaisePropertyChanged` call stay as they are, so bindings still get an event on every assignment. A test should cover three things. With the option off, assigning "Timeout|Scan" twice creates two notifications. With it on, the same two assignments create one, and a third "Timeout|Scan" after an intervening "" creates a second.

Examples with `SuppressRepeatedErrors` true. Today, "Timeout|Scan" assigned twice gives two notifications headed Scan with the text Timeout. With the option on it gives one. Assigning "Timeout|Scan" and then "Timeout" gives two notifications both today and with the option on: the second is headed `Resources.DeviceSearch`, so its key differs.

Nothing else in the class needs to change. `OnClosing`, `AddDevice` and the constructor are untouched. The new property is virtual so that the POCO view-model machinery can raise change notifications for it, like the neighbouring `IsProgressRingActive`.

@@ -19,10 +19,17 @@
     public class AddDeviceMainViewModel : ISupportParentViewModel, ICanAddDevices
     {
         private string _errorText;
+        private string _lastShownError;
         public virtual ICancellableSearch SearchViewModel { get; set; }
         public virtual ICanAddDevices DevicesViewModel { get; set; }
         public virtual bool IsProgressRingActive { get; set; }
         public object ParentViewModel { get; set; }
+
+        /// <summary>
+        /// When true, an error with the same message and header as the previous one is not shown
+        /// again until a blank message or a different error has been assigned. Off by default.
+        /// </summary>
+        public virtual bool SuppressRepeatedErrors { get; set; }
 
         public virtual string ErrorText
         {
@@ -37,8 +44,21 @@
                 _errorText = strs.FirstOrDefault();
                 if (!string.IsNullOrWhiteSpace(_errorText))
                 {
-                    NotificationService.CreateCustomNotification(new NotificationViewModel(strs.Length > 1 ? strs.Last() : Resources.DeviceSearch,
-                            _errorText, false)).ShowAsync();
+                    var header = strs.Length > 1 ? strs.Last() : Resources.DeviceSearch;
+                    // Neither part can contain "|" after the split, so the key is unambiguous.
+                    var errorKey = header + "|" + _errorText;
+                    if (!SuppressRepeatedErrors || errorKey != _lastShownError)
+                    {
+                        NotificationService.CreateCustomNotification(new NotificationViewModel(header,
+                                _errorText, false)).ShowAsync();
+                    }
+
+                    _lastShownError = errorKey;
+                }
+                else
+                {
+                    // A blank message clears the error, so the next identical one is shown again.
+                    _lastShownError = null;
                 }
 
                 // Raised on every assignment, even when the text is blank or unchanged.
